On the H060001 rows of H06000, the codes in C27, C30 and C32 follow the texts in C26, C29 and C31 only while the text is empty or one of the known choices. Any other text leaves the previous code standing, so a row can show one text and carry the code of another, and the same text can give different codes depending on what was typed before. Unknown text should give code 0, as empty text does. Codes for the known texts must stay as they are, and codes open for input must still be left alone.

Besides C7, which decides C6, each row of the form carries three pairs in which a text decides a numeric code: C26 decides C27, C29 decides C30, and C31 decides C32. Today each pair has its own switch. Empty text writes 0, every listed text writes its own number, and nothing at all happens for anything else, because none of the three switches has a default. The comments beside them say so openly: unlisted text leaves the code as it was.

That silence is the weakness. A calculated field should depend on its inputs only, yet these codes also depend on what the row held before. Suppose C24 is 0, so that the typed text survives the blank-outs. C26 holds 銀行 and the calculation writes 1 to C27. The user then changes C26 to 信用金庫, which is not among the listed texts. No case matches, C27 keeps 1, and the row now says one thing in words and another in its code.

The effect also depends on the order of typing. If C26 goes from 農協 to 信用金庫, C27 stays at 4; if it goes from empty to 信用金庫, C27 stays at 0. Three rows with identical text can therefore carry 1, 4 and 0. Nothing on the row tells the user that the code is a leftover, and whatever reads the code later has no way to know it either.

The value to fall back to is already settled by the code itself. Empty text gives 0 in all three pairs, so 0 is the number that stands for no recognised choice. Giving unknown text the same 0 adds no new code value to the data. With that rule, 信用金庫 in C26 gives 0 in C27 whatever was there before, while 銀行 still gives 1.

The smallest way there would be a default branch in each of the three switches. It would work, but it would leave three long copies of one rule, and the present gap is just what such copies invite: the rule has to be stated again in every place, and here it is missing in every place. Since the only thing that differs between the pairs is the list of texts and numbers, I prefer to keep the lists as data and state the rule once.

So each code item gets a small read-only table from text to number, named after the item it fills, and one method reads the text item, looks it up, falls back to 0 and writes the code item. A pair then takes a single line in the row loop. Adding a choice later means adding an entry to a table, and no one can forget the fallback while doing it.

An array of texts with the position as the code would be shorter still, and it would suit C27 and C30, whose codes run from 1 to 5. It does not suit C32, where 普通 to 貯蓄 take 1 to 6 but その他 takes 9. Padding an array to reach 9 would hide that jump, so I use a dictionary with the number written next to each text. That needs the generic collections namespace, which is part of the standard library.

The lookup keeps the matching as strict as it is now. A switch on a string compares ordinally, and so does a dictionary with string keys and its default comparer. Text with a trailing space, such as 支店 followed by a blank, does not match today and will not match afterwards; the difference is that C30 becomes 0 instead of keeping its old number. I do not want to start trimming or loosening the comparison here, because that would turn unknown texts into known ones, which is a separate decision.

Empty cells need no special entry. The text is still read through Convert.ToString, which turns DBNull into an empty string, and an empty string is not in any table, so it takes the same fallback and gives 0 as before. The case in which C24 disables the text fields therefore does not change either: C26, C29 and C31 are blanked just ahead of their lookups, and the three codes come out as 0.

The writes keep going through SetValue, and that matters. A code item marked Input or ForcedInput is left untouched by it today for the listed texts, and the new fallback must obey the same check, otherwise a forced code would be wiped as soon as the text was unusual. Going through SetValue also means that the companion A_ column of the code item is now read for unknown text too. The empty text already reads it, so I expect no row to lack it.

The order inside the row has to stay. Each text is first blanked where its field allows it, and only then looked up, so the code always reflects the text that remains. I keep each lookup exactly where its switch stands. The comment above C25 speaks of the switches below, which would no longer be true, so it has to speak of the lookups instead.

There is one consequence to weigh. If saved data holds a text outside the lists together with a code that some other source filled in, the next calculation will set that code to 0 unless the code item is marked for input. Today such a code survives. I think 0 is the honest answer for a text the form does not recognise, but it still has to be checked whether any import relies on such pairs.

For the caller nothing else moves. The main calculation creates this class without arguments and adds it to its list of calculations, and the class still has its parameterless constructor. The tables are static and only read, so they are built once and shared by every instance. The method that does the lookup is private, so no new surface appears outside the class.

A test should pin every listed text to its number, with その他 giving 9 as the one most easily broken. It should then start a row with C31 at 当座, calculate, change it to 普通預金 and calculate again: C32 stays at 2 under the present code and must become 0. The same two steps are worth having for C26 and C29. Last, a row whose C32 is marked ForcedInput should keep its number with unknown text, and a row with empty texts should give 0 in all three codes.

@@ -8,6 +8,7 @@
  * which later writes in that row take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio;
 using Hand.Fendevio.Lambda;
@@ -16,6 +17,24 @@
 {
     public class CalculateH06000 : ICalculate
     {
+        // Text choices and their codes, one table per code item. Empty text is not listed, because
+        // SetCode gives 0 for every text it does not find. C32 jumps from 6 to 9 for その他.
+        private static readonly Dictionary<string, decimal> C27Codes = new Dictionary<string, decimal>
+        {
+            { "銀行", 1 }, { "金庫", 2 }, { "組合", 3 }, { "農協", 4 }, { "漁協", 5 }
+        };
+
+        private static readonly Dictionary<string, decimal> C30Codes = new Dictionary<string, decimal>
+        {
+            { "本店", 1 }, { "支店", 2 }, { "本所", 3 }, { "支所", 4 }, { "出張所", 5 }
+        };
+
+        private static readonly Dictionary<string, decimal> C32Codes = new Dictionary<string, decimal>
+        {
+            { "普通", 1 }, { "当座", 2 }, { "納税準備", 3 }, { "通知", 4 },
+            { "別段", 5 }, { "貯蓄", 6 }, { "その他", 9 }
+        };
+
         #region ICalculate メンバ
 
         public string FormName
@@ -105,91 +124,21 @@
                     SetValue(R, "C20", Convert.ToDecimal(R["C18"]) + Convert.ToDecimal(R["C19"]));
                     SetValue(R, "C23", Convert.ToDecimal(R["C21"]) + Convert.ToDecimal(R["C22"]));
                     // Only fields that C24 made Disabled are blanked here. With C24 = 0 the typed
-                    // text stays and feeds the switches below.
+                    // text stays and feeds the code lookups below.
                     SetValue(R, "C25", "");
                     SetValue(R, "C26", "");
 
-                    // Empty text gives 0 and the listed texts give 1 to 5 in order. There is no
-                    // default, so unlisted text leaves C27 as it was.
-                    switch (Convert.ToString(R["C26"]))
-                    {
-                        case "":
-                            SetValue(R, "C27", 0);
-                            break;
-                        case "銀行":
-                            SetValue(R, "C27", 1);
-                            break;
-                        case "金庫":
-                            SetValue(R, "C27", 2);
-                            break;
-                        case "組合":
-                            SetValue(R, "C27", 3);
-                            break;
-                        case "農協":
-                            SetValue(R, "C27", 4);
-                            break;
-                        case "漁協":
-                            SetValue(R, "C27", 5);
-                            break;
-                    }
+                    // Each lookup comes after its text was blanked, so the code always matches the
+                    // text that remains.
+                    SetCode(R, "C26", "C27", C27Codes);
                     SetValue(R, "C28", "");
                     SetValue(R, "C29", "");
 
-                    // Same pattern for C29 into C30: empty gives 0, the listed texts give 1 to 5,
-                    // and anything else leaves C30 unchanged.
-                    switch (Convert.ToString(R["C29"]))
-                    {
-                        case "":
-                            SetValue(R, "C30", 0);
-                            break;
-                        case "本店":
-                            SetValue(R, "C30", 1);
-                            break;
-                        case "支店":
-                            SetValue(R, "C30", 2);
-                            break;
-                        case "本所":
-                            SetValue(R, "C30", 3);
-                            break;
-                        case "支所":
-                            SetValue(R, "C30", 4);
-                            break;
-                        case "出張所":
-                            SetValue(R, "C30", 5);
-                            break;
-                    }
+                    SetCode(R, "C29", "C30", C30Codes);
 
                     SetValue(R, "C31", "");
 
-                    // The first six texts give 1 to 6 and その他 gives 9. Unlisted text leaves C32
-                    // unchanged.
-                    switch(Convert.ToString(R["C31"]))
-                    {
-                        case "":
-                            SetValue(R, "C32", 0);
-                            break;
-                        case "普通":
-                            SetValue(R, "C32", 1);
-                            break;
-                        case "当座":
-                            SetValue(R, "C32", 2);
-                            break;
-                        case "納税準備":
-                            SetValue(R, "C32", 3);
-                            break;
-                        case "通知":
-                            SetValue(R, "C32", 4);
-                            break;
-                        case "別段":
-                            SetValue(R, "C32", 5);
-                            break;
-                        case "貯蓄":
-                            SetValue(R, "C32", 6);
-                            break;
-                        case "その他":
-                            SetValue(R, "C32", 9);
-                            break;
-                    }
+                    SetCode(R, "C31", "C32", C32Codes);
 
                     // Under the same rule, the group that C24 disabled ends up empty and the other
                     // group keeps its input.
@@ -240,6 +189,18 @@
             Row_["A_" + ItemID_] = Value_;
         }
 
+        /// <summary>
+        /// Writes the code that belongs to the text in TextItemID_ to CodeItemID_. Empty or
+        /// unlisted text gives 0, so no code outlives the text it came from. The write goes
+        /// through SetValue, so a code item marked Input or ForcedInput keeps its value.
+        /// </summary>
+        private void SetCode(DataRow Row_, string TextItemID_, string CodeItemID_, Dictionary<string, decimal> Codes_)
+        {
+            decimal Code;
+            if (!Codes_.TryGetValue(Convert.ToString(Row_[TextItemID_]), out Code)) Code = 0;
+            SetValue(Row_, CodeItemID_, Code);
+        }
+
         #endregion
     }
 }
